When a railing rail has no stored height, alignment, end style, joint or orientation, the decompose component quietly outputs 0. A rail that really stores 0 looks exactly the same, so a user who wires the outputs onward cannot tell a chosen setting from a filled-in one.

The component should say so on the canvas: for each such rail, show a remark that identifies the rail and lists which of these five outputs are defaults. The output values and their order must stay as they are, and a rail that stores all five should give no remark. The profile output is not part of this.

The solve method fetches six values from the rail's object id by key, each with a fallback. For Height the fallback is 0.0, and for HorizontalAlignment, EndStyle, Joint and Orientation it is 0. The result goes straight to the output, so the information that a key was absent is lost at the moment of reading. That matters because 0 is also a legitimate stored value: the comment above the four integer reads says that a rail made with Joint left unconnected stores 0. A downstream user therefore sees one number for two different situations.

The profile is different. Its fallback is GalsaVanObjectId.Null, which already stands apart from a real profile, so nothing misleading is output there. I leave that line alone and limit the report to the five numeric outputs.

The central question is how to recognise an absent key using only the keyed read that the method already calls. One way is to pass an impossible fallback, such as NaN for the height or the smallest integer for the settings, and translate it back to 0. That reserves a value, and a rail that somehow holds it would then give a different output from today. I prefer to keep the present read with fallback 0 and, only when it returns 0, read again with fallback 1. A stored 0 comes back as 0 both times, while an absent key follows the fallback and gives 1. No stored value is reserved, and the value sent to the output is always the one from the first read, so the results are the same as now. This relies on the read handing back its fallback when the key is absent, which is what the header comment describes. If it also falls back when a stored value has the wrong type, which is probable, that case is reported too, and reasonably so, since the output is a default there as well.

Take a rail where Joint is stored as 0 and EndStyle is not stored at all. Under the present lines both outputs are 0 and nothing else happens. Under the new lines both outputs are still 0, but the second read gives 0 for Joint and 1 for EndStyle, so only End style is listed in the remark. For a rail with Height stored as 1.1, the first read gives 1.1, the second read is skipped, and the output is 1.1 as before.

Another route is an extra output that carries the list of missing settings. I decide against it because it changes the shape of the component: the header ties the outputs to the inputs of GhVaRailingRailCreate, and definitions already saved with six outputs may not open cleanly against seven. A runtime message leaves the parameters untouched. Remark is the right level, since falling back to 0 is accepted behaviour and the solution is still usable; a warning would turn the component orange over something that may be perfectly fine.

The message takes its names from the output parameters, so it reads Horizontal alignment instead of the storage key HorizontalAlignment, and the user can match it to what is on the component. It also includes the rail's object id. The method handles one rail per call, and with a list of rails a bare list of setting names would not say which rail is meant.

The two kinds of value need separate small helpers, because the height is a double and goes through SetDataNumber while the others are integers and go through SetDataInteger. Comparing the height with exactly 0.0 is safe here, because the comparison looks for the fallback itself and not for a computed result. A height close to zero but not equal to it is plainly stored and needs no second read.

A test should pin down a rail with all five values stored as 0, which must give no remark, and a rail with none of them stored, which must output 0 five times and list all five names in output order. A mixed rail should list only the absent ones. An unreadable rail still returns before any of this, with no remark from these lines.

@@ -1,9 +1,11 @@
 /*
  * Reads a railing rail and outputs six values stored on its object id: profile, height, horizontal
  * alignment, end style, joint and orientation. Each value is fetched by key with a typed fallback.
+ * A remark lists the height and settings that the rail does not store and that are output as 0.
  * The outputs follow the input order of GhVaRailingRailCreate, so they can be wired back into it.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -43,14 +45,40 @@
           if (!GetData(DA, 0, ref rail))
             return;
           SetDataProfile(DA, 0, Module1.galsavanGetData(rail.ObjectId, "Profile", GalsaVanObjectId.Null));
-          SetDataNumber(DA, 1, Module1.galsavanGetData(rail.ObjectId, "Height", 0.0));
+          // Names of the outputs that show a default because the rail stores no value for them.
+          List<string> missing = new List<string>();
+          OutputStoredNumber(DA, 1, rail, "Height", missing);
           // The fallback 0 used for these four settings equals the default the create component
           // registers for each of them. For example, a rail made with Joint left unconnected
           // stores 0.
-          SetDataInteger(DA, 2, Module1.galsavanGetData(rail.ObjectId, "HorizontalAlignment", 0));
-          SetDataInteger(DA, 3, Module1.galsavanGetData(rail.ObjectId, "EndStyle", 0));
-          SetDataInteger(DA, 4, Module1.galsavanGetData(rail.ObjectId, "Joint", 0));
-          SetDataInteger(DA, 5, Module1.galsavanGetData(rail.ObjectId, "Orientation", 0));
+          OutputStoredInteger(DA, 2, rail, "HorizontalAlignment", missing);
+          OutputStoredInteger(DA, 3, rail, "EndStyle", missing);
+          OutputStoredInteger(DA, 4, rail, "Joint", missing);
+          OutputStoredInteger(DA, 5, rail, "Orientation", missing);
+
+          if (missing.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+              string.Format("Rail {0} has no stored value for: {1}. The default 0 is output instead.",
+                rail.ObjectId, string.Join(", ", missing.ToArray())));
+        }
+
+        // A stored value is returned whatever the fallback is; a missing one follows the fallback.
+        // So a 0 that turns into 1 when the fallback is 1 was never stored on the rail.
+        private void OutputStoredNumber(IGH_DataAccess DA, int index, GhVaRailingRail rail, string key, List<string> missing)
+        {
+          double value = Module1.galsavanGetData(rail.ObjectId, key, 0.0);
+          if (value == 0.0 && Module1.galsavanGetData(rail.ObjectId, key, 1.0) == 1.0)
+            missing.Add(Params.Output[index].Name);
+          SetDataNumber(DA, index, value);
+        }
+
+        // Same check as OutputStoredNumber, for the integer settings.
+        private void OutputStoredInteger(IGH_DataAccess DA, int index, GhVaRailingRail rail, string key, List<string> missing)
+        {
+          int value = Module1.galsavanGetData(rail.ObjectId, key, 0);
+          if (value == 0 && Module1.galsavanGetData(rail.ObjectId, key, 1) == 1)
+            missing.Add(Params.Output[index].Name);
+          SetDataInteger(DA, index, value);
         }
 
         public override GH_Exposure Exposure
